Loading stats from Steam Cloud wastes time and handles bad or missing cloud files poorly. When the cloud file cannot be read or decrypted, startup sits through the whole wait before falling back to local data, even though nothing will change. When no cloud file exists yet, one is written at once from whatever local stats exist, which may be nothing. A damaged cloud file is left in place, so it stays broken until the next stat change happens to upload. Startup should settle on the cloud or local stats straight away. A missing or damaged cloud copy should then be rewritten from the final stats.

Right now `gatherPlayerData` calls `DownloadStats` once. It then enters a loop that yields a `WaitForFixedUpdate` while `steamStats == null && timeoutCount < 300`. Inside the loop nothing calls `DownloadStats` again, so `steamStats` can never change. If the first call returns a value, the loop never runs. If it returns null, the loop always runs all 300 steps, and the code then logs "Steam query timed out, using local data." The comment above the loop says as much: a null result waits the full 300 physics steps. The loop looks like it is waiting for an asynchronous query, but `RemoteStorage.FileExists` and `ReadString` are called synchronously and their results are used straight away. There is nothing to wait for.

`DownloadStats` mixes three outcomes into one nullable return value. If the file exists and decrypts and parses, it returns the parsed object. If decrypting or parsing throws, it returns null. If the file is missing, it creates the file, writes `JsonUtility.ToJson(_GC.playerStatsManager._currentStats)` into it, and returns that same local object. The caller cannot tell a damaged file from a missing one. The missing-file branch can also write whatever JsonUtility makes of a null object when local stats have not been set, and it then returns null. That null triggers the pointless wait as well.

Two examples make this concrete. First, take a cloud file whose contents fail to decrypt. Today `Decrypt` throws inside the try, `computedStats` becomes null, the coroutine waits 300 fixed steps, logs the timeout message, waits another 0.25 seconds, and keeps local data. The damaged file stays in cloud storage. Second, take a first launch with no cloud file and `_currentStats` still null. Today the file is created from the serialized null, `DownloadStats` returns null, the coroutine again waits 300 steps and times out, and only then does `ResetAllStats` run. The next launch finds a file that holds no real stats.

I want the cloud read to report what actually happened, so that `gatherPlayerData` can act on it immediately. I will add a private `CloudReadResult` enum with `NoClient`, `Found`, `Missing`, `Unreadable` and `Unusable`, and a private `ReadCloudStats(out PlayerStats stats)` that returns it. `Unreadable` covers an exception from decrypting or parsing, and also a parse that yields null. `Unusable` means the file parsed but fails the existing acceptance rule: it serializes to "{}" or has an empty `VersionNumber`. That rule moves unchanged into a small `IsUsableCloudStats` helper, so both the coroutine and the read share one definition.

The other option the code suggests is to keep the loop and simply call `DownloadStats` again on each iteration. That would make the timeout meaningful, but it would be the wrong fix. A decrypt failure is deterministic, so retrying the same bytes 300 times gives the same exception each time. In the missing-file case, the first call would already call `CreateFile` and write the file, so later retries would only read back what was just written. A retry loop only makes sense for an asynchronous source, and this one is not asynchronous. So the stats loop goes away, and with it the timeout counter and the timeout log line.

The coroutine becomes a switch on the read result. `Found` assigns the parsed stats to `_GC.playerStatsManager._currentStats` and logs "Steam data found", as before. `Unusable` logs the same "Steam data corrupted, using local data." message the old code used for that condition. `Unreadable` gets its own message, because that case used to end in the timeout message. `Missing` logs that the file will be created from the current stats. In each of the last three cases a local `rewriteCloudFile` flag is set. `NoClient` cannot happen inside the `Client.Instance != null` block, so the switch needs no case for it.

The deferred write is the second half of the feature. The rewrite happens after the existing 0.25 second wait and the null check that may call `ResetAllStats`. By then `_currentStats` holds the final values, whether they came from local data or from defaults. Writing at that point means a first launch never pushes a null object to the cloud. It also means an unreadable or unusable cloud copy is replaced by something the next launch can read. I place the write after the "Current game data" log and before `populateLocalAchievements` starts and `playerStatsLoaded` is set. That keeps `playerStatsLoaded` as the last step, which the existing comment promises.

Is it safe to overwrite a damaged cloud file? `PlayerStatsManager` already calls `SteamIntegration.UploadStats(_currentStats)` when stats change, and `UploadStats` overwrites the file unconditionally. So a damaged file is already doomed to be replaced by local data the first time anything changes. Doing it at startup only removes the window in which the broken copy lingers. The stored format is unchanged: the same file name, the same JSON, and the same `Encrypt` call. `Encrypt` and `Decrypt` are not touched.

Writing goes through a new private `WriteCloudStats(PlayerStats stats)`. It returns quietly without a client, calls `CreateFile` only when `FileExists` says the file is missing, logs "Writing these stats to Steam file: " with the JSON, and calls `WriteString` with the encrypted text. This is the same sequence the missing-file branch of `DownloadStats` uses today, with the JSON computed once instead of twice.

`DownloadStats` is public, and its documented behaviour should not change. It becomes a thin wrapper over `ReadCloudStats`. For `NoClient` it logs "Steam not running, do nothing." and returns null. For `Missing` it logs "Steam file not found, creating!", writes the current local stats through `WriteCloudStats`, and returns them. For every other result it returns the out value. To keep that exact, `ReadCloudStats` sets the out parameter to the parsed object before the usability check, so `Unusable` still hands back the parsed stats, just as `DownloadStats` did without any check. `Unreadable` leaves it null. The "Steam file found, downloading!" and "Current steam data: " logs stay inside the read. The doc comment on `DownloadStats` therefore stays true: it returns null without Steam or when decrypting or parsing fails, and it creates the file from local stats when none exists.

Nothing else needs to change. `UploadStats`, `triggerAchievement` and `resetAchievement` keep their signatures and behaviour. `PlayerStatsManager` calls only those three, so it is unaffected. `Decrypt` is still public and unchanged, so a test that decrypts an uploaded string and looks for `"MaxLevel":1` keeps working. `populateLocalAchievements` still polls with `WaitForFixedUpdate`, and correctly so, because it re-reads `Achievements.All` on every step.

A few edge cases remain. If `ReadString` returns null or an empty string, `Decrypt` throws inside the try and the result is `Unreadable`, just as that case used to give null. If `JsonUtility.FromJson` returns null instead of throwing, the result is also `Unreadable` and no longer slips through as a null that waits out the timeout. If `VersionNumber` is null rather than empty, the comparison `!= ""` behaves exactly as before, because the expression is moved, not rewritten.

A test should pin down several things. With a cloud file that fails to decrypt, stats loading completes without any fixed-step wait, falls back to local data, and leaves a cloud file that `Decrypt` turns back into the final local JSON. With no cloud file and no local stats, the file written holds the reset defaults, not a serialized null. With a valid cloud file, `_currentStats` ends up equal to the cloud stats and no rewrite happens. With a missing file, `DownloadStats` still returns the local stats object, and it still returns null without a client.

Under the new code, the first example — a cloud file that fails to decrypt — logs "Steam data could not be read, using local data." immediately, waits the 0.25 seconds, logs the current game data, rewrites the cloud file from local stats, and then marks stats loaded. The second example — a first launch with no cloud file and null local stats — skips any cloud write during the read, resets to defaults after the 0.25 second wait, writes those defaults to the cloud, and marks stats loaded. Neither spends 300 physics steps waiting on a value that cannot change.

@@ -14,6 +14,16 @@
 {
     private static string steamFilename = "playerStats.dat";
 
+    // Outcome of reading the cloud stats file, so a missing file can be told apart from a damaged one.
+    private enum CloudReadResult
+    {
+        NoClient,
+        Found,
+        Missing,
+        Unreadable,
+        Unusable
+    }
+
     // Steam app id placeholder
     private const uint steamAppId = 0u;
 
@@ -44,39 +54,36 @@
 
     private IEnumerator gatherPlayerData()
     {
+        // Set when the cloud copy is missing or damaged and should be rewritten once the final
+        // stats are known.
+        bool rewriteCloudFile = false;
+
         if (Client.Instance != null)
         {
             Debug.Log("Steam is running, connect and get Steam Cloud stats.");
 
-            PlayerStats steamStats = DownloadStats();
-            int timeoutCount = 0;
-
-            // A null result (failed read or decrypt) waits the full 300 physics steps, then keeps
-            // local data.
-            while (steamStats == null && timeoutCount < 300)
+            PlayerStats steamStats;
+
+            // Remote storage is read synchronously, so the outcome is known at once and there is
+            // nothing to wait for.
+            switch (ReadCloudStats(out steamStats))
             {
-                timeoutCount++;
-                yield return new WaitForFixedUpdate();
-            }
-
-            if (timeoutCount < 300)
-            {
-                Debug.Log("Steam data found");
-
-                // Cloud data is taken only if it serializes to more than an empty object and has a
-                // version.
-                if (JsonUtility.ToJson(steamStats) != "{}" && steamStats.VersionNumber != "")
-                {
+                case CloudReadResult.Found:
+                    Debug.Log("Steam data found");
                     _GC.playerStatsManager._currentStats = steamStats;
-                }
-                else
-                {
+                    break;
+                case CloudReadResult.Missing:
+                    Debug.Log("Steam file not found, it will be created from the current stats.");
+                    rewriteCloudFile = true;
+                    break;
+                case CloudReadResult.Unusable:
                     Debug.Log("Steam data corrupted, using local data.");
-                }
-            }
-            else
-            {
-                Debug.Log("Steam query timed out, using local data.");
+                    rewriteCloudFile = true;
+                    break;
+                case CloudReadResult.Unreadable:
+                    Debug.Log("Steam data could not be read, using local data.");
+                    rewriteCloudFile = true;
+                    break;
             }
         }
 
@@ -89,6 +96,13 @@
         }
 
         Debug.Log("Current game data: " + JsonUtility.ToJson(_GC.playerStatsManager._currentStats));
+
+        // The cloud copy is only (re)written here, after local data or defaults are settled, so it
+        // never receives stats that have not been loaded yet.
+        if (rewriteCloudFile)
+        {
+            WriteCloudStats(_GC.playerStatsManager._currentStats);
+        }
 
         StartCoroutine("populateLocalAchievements");
 
@@ -128,48 +142,92 @@
     {
         PlayerStats computedStats;
 
-        if (Client.Instance != null)
-        {
-            var remotestorage = Client.Instance.RemoteStorage;
-
-            // see if the filename already exists
-            if (remotestorage.FileExists(steamFilename))
-            {
-                Debug.Log("Steam file found, downloading!");
-                string steamStatsString = remotestorage.ReadString(steamFilename);
-
-                Debug.Log("Current steam data: " + steamStatsString);
-
-                try
-                {
-                    computedStats = JsonUtility.FromJson<PlayerStats>(Decrypt(steamStatsString));
-                }
-                catch (Exception e)
-                {
-                    computedStats = null;
-                }
-            }
-            else
-            {
+        switch (ReadCloudStats(out computedStats))
+        {
+            case CloudReadResult.NoClient:
+                Debug.Log("Steam not running, do nothing.");
+                return null;
+            case CloudReadResult.Missing:
                 // the file doesn't exist, create it
                 Debug.Log("Steam file not found, creating!");
-
-                remotestorage.CreateFile(steamFilename);
-                Debug.Log("Writing these stats to Steam file: " + JsonUtility.ToJson(_GC.playerStatsManager._currentStats));
-                string toWrite = JsonUtility.ToJson(_GC.playerStatsManager._currentStats);
-                remotestorage.WriteString(steamFilename, Encrypt(toWrite));
-
+                WriteCloudStats(_GC.playerStatsManager._currentStats);
                 return _GC.playerStatsManager._currentStats;
-            }
-        }
-        else
-        {
-            Debug.Log("Steam not running, do nothing.");
-            return null;
-        }
-
-
-        return computedStats;
+            default:
+                return computedStats;
+        }
+    }
+
+    /// <summary>
+    /// Reads and decrypts the cloud stats file without changing it. stats holds the parsed object
+    /// for Found and Unusable, and null otherwise.
+    /// </summary>
+    private static CloudReadResult ReadCloudStats(out PlayerStats stats)
+    {
+        stats = null;
+
+        if (Client.Instance == null)
+        {
+            return CloudReadResult.NoClient;
+        }
+
+        var remotestorage = Client.Instance.RemoteStorage;
+
+        // see if the filename already exists
+        if (!remotestorage.FileExists(steamFilename))
+        {
+            return CloudReadResult.Missing;
+        }
+
+        Debug.Log("Steam file found, downloading!");
+        string steamStatsString = remotestorage.ReadString(steamFilename);
+
+        Debug.Log("Current steam data: " + steamStatsString);
+
+        PlayerStats parsedStats;
+
+        try
+        {
+            parsedStats = JsonUtility.FromJson<PlayerStats>(Decrypt(steamStatsString));
+        }
+        catch (Exception e)
+        {
+            return CloudReadResult.Unreadable;
+        }
+
+        if (parsedStats == null)
+        {
+            return CloudReadResult.Unreadable;
+        }
+
+        stats = parsedStats;
+
+        return IsUsableCloudStats(parsedStats) ? CloudReadResult.Found : CloudReadResult.Unusable;
+    }
+
+    // Cloud data is taken only if it serializes to more than an empty object and has a version.
+    private static bool IsUsableCloudStats(PlayerStats stats)
+    {
+        return JsonUtility.ToJson(stats) != "{}" && stats.VersionNumber != "";
+    }
+
+    // Writes the given stats to the cloud file, creating the file first when it does not exist.
+    private static void WriteCloudStats(PlayerStats stats)
+    {
+        if (Client.Instance == null)
+        {
+            return;
+        }
+
+        var remotestorage = Client.Instance.RemoteStorage;
+
+        if (!remotestorage.FileExists(steamFilename))
+        {
+            remotestorage.CreateFile(steamFilename);
+        }
+
+        string toWrite = JsonUtility.ToJson(stats);
+        Debug.Log("Writing these stats to Steam file: " + toWrite);
+        remotestorage.WriteString(steamFilename, Encrypt(toWrite));
     }
 
     public static void triggerAchievement(string key)
